Leaving the main menu does not always put the player back as they were. After the first exit of a session, opening the menu while it is already open overwrites the remembered place with the menu's own height, so closing it returns the player high above the level. The remembered screen state is overwritten in the same way. Continuing a saved run also leaves the player marked as being in the main menu, with monke movement switched off. The place from before the menu should survive a repeated open, and both exits should give back screen state and monke movement.

The menu borrows several things from the player while it is open: their place, facing, screen state, gravity and monke movement. What it owes back is recorded in OpenMainMenu and returned in CloseMainMenu. I see two weak points: the record can be overwritten during a single visit, and ContinueLastRun returns only part of what was borrowed.

The overwrite comes from the fact that OpenMainMenu records unconditionally. It copies networkedPlayerCurrentScreen into _lastUsedScreen and then sets the live value to IN_MAIN_MENU. Further down, once _enteredOnceThisSession is true, it copies the headset yaw and GI.cameraRig.position into _lastFaceDir and _lastSavedPosition. None of this asks whether the menu is already open. A second call therefore reads values that the first call produced.

Take a player with PlayerId 1 whose rig stands at (2, 0, 3), after the first exit of the session. The first open saves (2, 0, 3) and puts the menu at (2, 350, 3), because the height is 250 plus 100 times the ID. The player is teleported to a point 0.01 above that. Assuming the rig lands there, a second open saves roughly (2, 350.01, 3) and raises the menu to about 700. CloseMainMenu then teleports the player to about 350 units above the floor they came from. With the new lines the second open leaves (2, 0, 3) alone, so the menu stays at 350 and closing leads back to the floor.

The screen state fails in the same way, and the first visit of the session is not exempt. The first call might save some ordinary screen, but the second saves IN_MAIN_MENU, and closing then restores IN_MAIN_MENU. Other players would probably go on seeing that player as being in the menu, since the field's name says the value is networked.

The other weak point is ContinueLastRun. It clears inMainMenu and goes straight on to loading the run. It never puts _lastUsedScreen back and never calls SetMonkeMovement(true), although opening the menu switched monke movement off for anyone using that setting. Its own summary lists what it deliberately skips, namely the return teleport, the gravity restore and the intro effects. Screen state and monke movement are not on that list, so I read this as an omission and not a choice.

For the overwrite, the simplest idea is to return early from OpenMainMenu when inMainMenu is true. I don't want that. A repeated open also refreshes labels and buttons and puts the player back at the menu, and a caller may depend on it. The field is also public, so other code could change it. I would rather let the whole method run and protect only the record, using a private flag, _holdsReturnPoint, which says that the saved place belongs to the current visit.

The recording moves into SaveReturnPoint, called just before the screen state changes and well before the rig moves. It keeps the saved place only if the flag is set and the menu has been left at least once. Before the first exit the place comes from GetPreferredSpawnLocation and not from the rig, so it can't pick up the menu's height. Reading it again on each open is harmless, and it is what happens today, so a spawn point that changes in the meantime is still respected.

The screen state gets a rule of its own: if the live value is already IN_MAIN_MENU, the previous _lastUsedScreen stays. That is better than relying on the flag here, because it also covers the first visit and a menu opened again after a reload. If the very first open finds the player already marked as in the menu, the field still has the enum's default value. That is probably the neutral screen, but it needs checking in PlayerController.

The flag has to be dropped at the right moments, or a later visit would return to an old place. Both exits hide the menu, so OnDisable is the natural spot, and it also covers any code that simply deactivates the object. OnGameReload drops it too, because a place on the floor from before the reload means nothing afterwards. I only drop the flag there and leave the stored values, so a menu that stays open through a reload still has something to close with. Whether a reload raises its event before or after it reopens the menu still has to be checked; in the latter order the old place would be kept.

For the exits, a shared RestoreScreenAndMovement clears inMainMenu, restores the screen state and switches monke movement back on if the setting is still enabled. CloseMainMenu did exactly this inline, in that order, so its result is the same. ContinueLastRun now calls it before the load begins. Doing it first matters: if loading a run sets a screen state of its own, that later value wins and isn't overwritten by the one from the home base.

I leave gravity alone in ContinueLastRun. At that moment the player is still hanging at menu height, and turning gravity on could let them fall while the run loads. The loader probably turns it on when it places the player. What should be tried by hand is monke movement being active during that short wait, since I am inferring that it does not pull the player down by itself.

Two pieces of arithmetic become shared because both sides of the visit depend on them agreeing. The height formula appears in OpenMainMenu and again in RefreshUniquePosition; it becomes PlaceMenuAboveReturnPoint, which takes the lift, so the 0.01 and 0.1 values stay as they are. The flattened headset offset is computed on open and again on close, and GetHeadsetOffsetInRig now serves both. In CloseMainMenu I also turn the subtraction around so that it reads as a shift. With (0.3, 0, 0) at open and (0.5, 0, 0) at close, the old code subtracts (-0.2, 0, 0) and the new code adds (0.2, 0, 0), which is the same target.

The start button is wired to CloseMainMenu, and the two continue buttons are wired to ContinueLastRun with a bool. Neither signature changes, nor does RefreshUniquePosition. I also keep the existing private field names, because the class is partial and another part may read them. The comments that say only CloseMainMenu restores monke movement and the screen state have to change along with the code.

A test should leave the menu once, open it twice from a known rig position with a known screen state, and check that closing returns to that position and that screen. A second should open and close at two different places, proving that the flag does not survive a visit. A third should enable monke movement, continue a run, and check that the screen state is no longer IN_MAIN_MENU and that monke movement is on. A last one should reload with the menu open and reopen it, to confirm that the place from before the reload is not reused.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu that floats above the player. OpenMainMenu saves the player's facing,
  * position and headset offset in the rig, lifts the player to the menu, stops movement and takes
- * the UI pointer. CloseMainMenu or ContinueLastRun undoes those steps and hides the menu. Any ID
+ * the UI pointer. Once the menu has been left for the first time, opening it while it is still open
+ * keeps the place that was saved first. CloseMainMenu undoes those steps and hides the menu.
+ * ContinueLastRun hides it too, but does not teleport back or restore gravity. Any ID
  * in _blockOpenIds stops the menu from opening, and a game reload clears them all. Update watches
  * the Unity services sign-in, turns the multiplayer button on or off, and pulls the player back
  * when they drift away from the menu.
@@ -136,10 +138,17 @@
 	private bool _enteredOnceThisSession;
 
 	/// <summary>
-	/// Screen state that was active before the menu opened, so CloseMainMenu can put it back.
+	/// Screen state that was active before the menu opened, so both ways out can put it back. It is
+	/// never overwritten with IN_MAIN_MENU.
 	/// </summary>
 	private PlayerController.PLAYER_CURRENT_SCREEN _lastUsedScreen;
 
+	/// <summary>
+	/// True while the saved facing, position and headset offset belong to the current visit to the
+	/// menu. SaveReturnPoint uses it to tell a repeated open from a new one.
+	/// </summary>
+	private bool _holdsReturnPoint;
+
 	public GameHandler GI => GameHandler.INSTANCE;
 
 	public void QuitGame()
@@ -188,11 +197,13 @@
 	}
 
 	/// <summary>
-	/// Pairs with OnEnable so that a disabled menu gets no reload callbacks.
+	/// Pairs with OnEnable so that a disabled menu gets no reload callbacks. Hiding the menu also
+	/// ends the visit, so the next open saves a new return point.
 	/// </summary>
 	private void OnDisable()
 	{
 		GI.GameReloaded -= OnGameReload;
+		_holdsReturnPoint = false;
 	}
 
 	private void Start()
@@ -241,6 +252,9 @@
 			ADVRLogger.LogError("Clearing _blockOpenIds but the collection isn't empty!");
 		}
 		_blockOpenIds.Clear();
+		// A place saved before the reload must not be kept by the next open. The values themselves
+		// stay, so a menu that is still open can be closed.
+		_holdsReturnPoint = false;
 	}
 
 	public void OpenMainMenu()
@@ -251,8 +265,8 @@
 		}
 		else
 		{
-			// Monke movement is switched off while the menu is open. CloseMainMenu switches it
-			// back on if the setting is still enabled.
+			// Monke movement is switched off while the menu is open. RestoreScreenAndMovement
+			// switches it back on if the setting is still enabled.
 			if (settingsObject.IsUsingMonkeMovement())
 			{
 				GI.playerController.SetMonkeMovement(monkeMovement: false);
@@ -279,7 +293,8 @@
 			{
 				versionCode.text = GameHandler.GetGameVersionString();
 			}
-			_lastUsedScreen = GI.playerController.networkedPlayerCurrentScreen;
+			// This reads the screen state and the rig, so it has to run before either is changed.
+			SaveReturnPoint();
 			GI.playerController.networkedPlayerCurrentScreen = PlayerController.PLAYER_CURRENT_SCREEN.IN_MAIN_MENU;
 			GI.playerController.useGravity = false;
 			// Continue buttons appear only at the home base and only for a run saved in slot 0,
@@ -296,29 +311,9 @@
 				startRunButtonText.text = LocalizationInterpreter.GetTranslation("continue");
 			}
 			inMainMenu = true;
-			// On the first entry the player is returned to the preferred spawn point. On later
-			// entries they return to where the rig is now.
-			if (_enteredOnceThisSession)
-			{
-				_lastFaceDir = GI.playerHeadset.eulerAngles.y;
-				_lastSavedPosition = GI.cameraRig.position;
-			}
-			else
-			{
-				_lastFaceDir = GI.GetPreferredSpawnLocationYaw();
-				_lastSavedPosition = GI.GetPreferredSpawnLocation();
-			}
-			_offsetOfPlayerInCameraRig = GI.cameraRig.InverseTransformPoint(GI.playerHeadset.position);
-			// Y is zeroed so that only horizontal movement within the rig is corrected when the
-			// menu closes.
-			_offsetOfPlayerInCameraRig.y = 0f;
 			base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 			GI.FaceInDir(base.transform.eulerAngles.y);
-			int playerId = GI.networkHandler.GetNetworkRunner().LocalPlayer.PlayerId;
-			// Each local player ID gets its own height. For example, PlayerId 2 places the menu
-			// 250 + 100 × 2 = 450 units above the saved position.
-			base.transform.position = _lastSavedPosition + new Vector3(0f, 250f + 100f * (float)playerId, 0f);
-			GI.TeleportTo(base.transform.position + Vector3.up * 0.01f, true);
+			PlaceMenuAboveReturnPoint(0.01f);
 			GI.ChangePlayerMoveSpeed(0f);
 			GI.playerController.SetUIPointerLength(5f);
 			GI.playerController.RegisterForUiPointer("UIMainMenu");
@@ -342,9 +337,79 @@
 	/// </summary>
 	public void RefreshUniquePosition()
 	{
+		PlaceMenuAboveReturnPoint(0.1f);
+	}
+
+	/// <summary>
+	/// Moves the menu to its height above the saved position and teleports the player to it, lifted
+	/// by the given amount.
+	/// </summary>
+	private void PlaceMenuAboveReturnPoint(float lift)
+	{
 		int playerId = GI.networkHandler.GetNetworkRunner().LocalPlayer.PlayerId;
+		// Each local player ID gets its own height. For example, PlayerId 2 places the menu
+		// 250 + 100 × 2 = 450 units above the saved position.
 		base.transform.position = _lastSavedPosition + new Vector3(0f, 250f + 100f * (float)playerId, 0f);
-		GI.TeleportTo(base.transform.position + Vector3.up * 0.1f, true);
+		GI.TeleportTo(base.transform.position + Vector3.up * lift, true);
+	}
+
+	/// <summary>
+	/// Records the screen state and the place that the player goes back to. If the menu is opened
+	/// again while it is open, the rig is already at the menu, so the place saved first is kept.
+	/// </summary>
+	private void SaveReturnPoint()
+	{
+		PlayerController.PLAYER_CURRENT_SCREEN currentScreen = GI.playerController.networkedPlayerCurrentScreen;
+		// IN_MAIN_MENU is never a state to go back to. It is seen here when the menu is opened
+		// twice, and then the state saved earlier is still the right one.
+		if (currentScreen != PlayerController.PLAYER_CURRENT_SCREEN.IN_MAIN_MENU)
+		{
+			_lastUsedScreen = currentScreen;
+		}
+		// Before the first exit the place does not come from the rig, so it is read on every open.
+		if (_holdsReturnPoint && _enteredOnceThisSession)
+		{
+			return;
+		}
+		// On the first entry the player is returned to the preferred spawn point. On later
+		// entries they return to where the rig is now.
+		if (_enteredOnceThisSession)
+		{
+			_lastFaceDir = GI.playerHeadset.eulerAngles.y;
+			_lastSavedPosition = GI.cameraRig.position;
+		}
+		else
+		{
+			_lastFaceDir = GI.GetPreferredSpawnLocationYaw();
+			_lastSavedPosition = GI.GetPreferredSpawnLocation();
+		}
+		_offsetOfPlayerInCameraRig = GetHeadsetOffsetInRig();
+		_holdsReturnPoint = true;
+	}
+
+	/// <summary>
+	/// Position of the headset inside the camera rig. Y is zeroed so that only horizontal movement
+	/// within the rig is corrected when the menu closes.
+	/// </summary>
+	private Vector3 GetHeadsetOffsetInRig()
+	{
+		Vector3 offset = GI.cameraRig.InverseTransformPoint(GI.playerHeadset.position);
+		offset.y = 0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// The part of leaving the menu that CloseMainMenu and ContinueLastRun share: the player is no
+	/// longer marked as in the menu, and monke movement comes back if the setting is enabled.
+	/// </summary>
+	private void RestoreScreenAndMovement()
+	{
+		inMainMenu = false;
+		GI.playerController.networkedPlayerCurrentScreen = _lastUsedScreen;
+		if (settingsObject.IsUsingMonkeMovement())
+		{
+			GI.playerController.SetMonkeMovement(monkeMovement: true);
+		}
 	}
 
 	/// <summary>
@@ -366,11 +431,13 @@
 
 	/// <summary>
 	/// Leaves the menu by loading the run saved in slot 0. Unlike CloseMainMenu, it skips the
-	/// return teleport, the gravity restore and the intro effects.
+	/// return teleport, the gravity restore and the intro effects. Gravity stays off because the
+	/// player is still at menu height when the load starts.
 	/// </summary>
 	public void ContinueLastRun(bool arena)
 	{
-		inMainMenu = false;
+		// This comes before the load, so a screen state set by the load is not overwritten.
+		RestoreScreenAndMovement();
 		_enteredOnceThisSession = true;
 		if (arena)
 		{
@@ -420,27 +487,20 @@
 		{
 			AudioManager.INSTANCE.PlaySoundLocal("start_sting_short", base.transform.position);
 		}
-		inMainMenu = false;
-		GI.playerController.networkedPlayerCurrentScreen = _lastUsedScreen;
-		if (settingsObject.IsUsingMonkeMovement())
-		{
-			GI.playerController.SetMonkeMovement(monkeMovement: true);
-		}
+		RestoreScreenAndMovement();
 		if (GI.currentFloor == DUNGEON_FLOOR.HOME_BASE)
 		{
 			GI.InvokeModdingEvent(GI.e_onSpawnInHomeBase);
 			AudioManager.INSTANCE.CrossFadeMusicTo(AudioManager.INSTANCE.homebaseMusic, 1.25f);
 		}
-		// vector2 is the change in the headset's horizontal offset inside the rig since the menu
-		// opened. With (0.3, 0, 0) at open and (0.5, 0, 0) now, vector2 is (-0.2, 0, 0), so the
-		// target moves 0.2 along x from the saved position.
-		Vector3 vector = GI.cameraRig.InverseTransformPoint(GI.playerHeadset.position);
-		vector.y = 0f;
-		Vector3 vector2 = _offsetOfPlayerInCameraRig - vector;
+		// headsetShift is how far the headset has moved horizontally inside the rig since the
+		// return point was saved. With (0.3, 0, 0) then and (0.5, 0, 0) now, it is (0.2, 0, 0), so
+		// the target moves 0.2 along x from the saved position.
+		Vector3 headsetShift = GetHeadsetOffsetInRig() - _offsetOfPlayerInCameraRig;
 		GI.FaceInDir(_lastFaceDir);
 		// A living player is lifted by 0.1 units. A dead player is placed exactly at the target
 		// and also gets no gravity below.
-		GI.TeleportTo(_lastSavedPosition - vector2 + ((!GI.playerLiving.isDead) ? (Vector3.up * 0.1f) : Vector3.zero), false);
+		GI.TeleportTo(_lastSavedPosition + headsetShift + ((!GI.playerLiving.isDead) ? (Vector3.up * 0.1f) : Vector3.zero), false);
 		// Move speed comes back only when the inventory is closed. If the inventory is open, its
 		// stat screen is opened again instead.
 		if (!GI.inventory.IsInventoryOpen())
